The settings table that the log writes is hard to read. Each row is just the display name, a tab and the value, so values land at different columns depending on how long each name is. A value that spans several lines continues at the left margin and looks like the next setting's name. A setting with no value leaves a bare name with nothing after it. The table should line up: every value starts at the same column, continuation lines stay under their value, and empty names or values show a visible placeholder. One very long name should not push every other row far to the right.

Today `LogSettingsAs2ColumnTable` starts a `StringBuilder` with the title and a colon, then appends `item.DisplayName`, a tab, `item.DisplayValue` and a newline for every item, and passes the result to `Info`. The output is called a two-column table, but nothing makes it one. A tab only moves to the next tab stop of whatever viewer shows the log. Names of different lengths cross different tab stops, so the value column zigzags. Take two settings named "Output folder" (13 characters) and "Dpi" (3 characters). With 8-column tab stops the first value starts at column 16 and the second at column 8.

Content causes two more problems. `DisplayValue` is whatever the settings editor shows, and a list or path set can hold line breaks. The text after a line break starts at column 0 and reads like a new setting. A name that holds a tab or a line break breaks the row the same way. An empty value gives a line that is just a name and a tab, which is easy to miss when reading a long table.

A table that lines up needs to know the widest name before it writes any row. So I plan two passes. The first pass turns each item into a cleaned name and the lines of its value, and it tracks the widest name. The second pass writes each name, pads it with spaces to that width plus a fixed gap of two spaces, and writes the first value line. Any further value lines go on their own rows, indented by the same width plus gap, so they sit right under the first line. Padding with spaces instead of tabs is the only way to get columns that do not depend on the viewer's tab width. The log is plain text inside XML records, so spaces show the same everywhere.

A single very long display name should not set the width for every row. I add a public field next to `AppName` and `AppComment` that caps how wide the name column may grow, defaulting to 40. A name longer than that does not raise the width. Its row just gets the two-space gap after the name, so its value starts further right than the others. Its continuation lines still use the common indent. For that one row those lines sit left of where its value began, and I accept that to keep every other row tidy. A value of 0 or below means no name ever raises the width, and every row becomes name, two spaces, value. It stays readable and cannot throw, because the padding count is `Math.Max(width - length, 0) + ColumnGap`.

I considered cutting long names with an ellipsis instead. That throws away the one piece of text that says which setting the row is about. Letting the long name overflow keeps all of it.

I clean names and values in two small private static helpers rather than inline, because the rules differ. A name must stay on one line. Its line breaks and tabs become spaces, it is trimmed, and if nothing is left it becomes "-". A value may span lines. I first strip trailing line breaks, so a value ending in "\n" does not give a blank continuation row. I then normalise "\r\n" and lone "\r" to "\n", split on "\n", turn tabs into spaces and trim the end of each line. An empty value becomes the single line "-". The helpers always return at least one line, so the writer can use `row.Item2[0]` without checking.

I read both members through `Convert.ToString`. That works whether `DisplayName` and `DisplayValue` are declared as strings or as objects, and a null comes back as an empty string or as null, either of which then gets the placeholder. Before, a null value appended nothing. Now the row shows "-". That visible change is one the task asks for.

I hold the rows as `Tuple<string, string[]>`. This file already builds `Tuple` instances in `Set_PIL`, and `System` and `System.Collections.Generic` are already imported. `StringBuilder.Append(char, int)` does the padding, and `System.Text` is already imported too. No new import is needed. The gap is a private constant, `ColumnGap`, so the padding and the continuation indent cannot drift apart.

Some things stay as they are. The method keeps its name, parameters and return type, and it still writes one `Info` record that starts with the title and ":\n", with one line per row ending in "\n". `DocuFreezerLogger` calls it with a list and "Settings", and that call keeps working unchanged. An empty list still produces just the title line. The second pass writes nothing, and the first pass leaves the width at 0. A null list still fails as before when `items.Count` is read. The method never guarded against that, and guarding is outside this task. The doc comment now says more than "two-column table: display name, value", so I rewrite it to describe the alignment, the continuation lines and the placeholder.

Here is the first example under the new code. The items are ("Output folder", "C:\Out") and ("Dpi", "300"). The width is 13 and the gap is 2. The record is "Settings:\nOutput folder  C:\Out\nDpi            300\n". After "Dpi" come 10 spaces of padding plus 2 of gap, so both values start at column 15. Today the same input gives "Settings:\nOutput folder\tC:\Out\nDpi\t300\n".

For the second example, take ("Watch", "a\r\nb\n") next to "Dpi". Today the record holds "Watch\ta", then a line "b" at the margin, then an empty line. With the new code the width is 5 and the rows read "Watch  a", then seven spaces and "b", then "Dpi    300". The trailing line break is gone, and "b" sits right under "a". A row with an empty value reads "Name  -".

A test should pin down several things. All values start at the same column when names differ in length. Continuation lines start at that column. CRLF, lone CR and trailing newlines in values produce neither stray nor blank rows. Null or empty names and values show "-". A name longer than the cap does not widen the other rows. A cap of 0 yields name, two spaces, value. An empty list yields only the title line.

Nothing else in the class changes. The settings section format, the "Verbosity" key, the header and opening the log are untouched. Saved data and the settings editor see no difference, and the table is only ever written into the log.

@@ -15,6 +15,14 @@
     {
         public string AppName;
         public string AppComment = "";
+
+        /// <summary>
+        /// Widest the name column of a settings table may grow; longer names are written in full
+        /// but do not widen the column for the other rows.
+        /// </summary>
+        public int SettingsNameWidth = 40;
+
+        private const int ColumnGap = 2;
         public int VerMajor, VerMinor;
 
         public AppLogger(string appName)
@@ -94,13 +102,59 @@
                 });
         }
 
-        /// <summary>Writes the settings as a two-column table: display name, value.</summary>
+        /// <summary>
+        /// Writes the settings as a two-column table: display name, value. Names are padded with
+        /// spaces so every value starts at the same column; a value of several lines continues on
+        /// rows indented to that column, and an empty name or value shows "-".
+        /// </summary>
         public void LogSettingsAs2ColumnTable(List<ItemBase> items, string title)
         {
+            var rows = new List<Tuple<string, string[]>>(items.Count);
+            int width = 0;
+            foreach (ItemBase item in items)
+            {
+                string name = CleanTableName(Convert.ToString(item.DisplayName));
+                string[] lines = SplitTableValue(Convert.ToString(item.DisplayValue));
+                rows.Add(new Tuple<string, string[]>(name, lines));
+                if (name.Length > width && name.Length <= SettingsNameWidth)
+                    width = name.Length;
+            }
+
             var text = new StringBuilder(title + ":\n");
-            foreach (ItemBase item in items)
-                text.Append(item.DisplayName).Append('\t').Append(item.DisplayValue).Append('\n');
+            string indent = new string(' ', width + ColumnGap);
+            foreach (Tuple<string, string[]> row in rows)
+            {
+                text.Append(row.Item1);
+                text.Append(' ', Math.Max(width - row.Item1.Length, 0) + ColumnGap);
+                text.Append(row.Item2[0]).Append('\n');
+                for (int i = 1; i < row.Item2.Length; i++)
+                    text.Append(indent).Append(row.Item2[i]).Append('\n');
+            }
             Info(text.ToString());
+        }
+
+        /// <summary>A name cell on one line: line breaks and tabs become spaces; empty gives "-".</summary>
+        private static string CleanTableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "-";
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append(c == '\r' || c == '\n' || c == '\t' ? ' ' : c);
+            string cleaned = sb.ToString().Trim();
+            return cleaned.Length == 0 ? "-" : cleaned;
+        }
+
+        /// <summary>The lines of a value cell, without trailing line breaks; empty gives "-".</summary>
+        private static string[] SplitTableValue(string value)
+        {
+            value = (value ?? "").TrimEnd('\r', '\n');
+            if (value.Length == 0)
+                return new[] { "-" };
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Replace('\t', ' ').TrimEnd();
+            return lines;
         }
     }
 }
